When a test in `ClassicHostTests` fails partway, the `MBCGameProvider` it started is never disposed, because the tests only dispose it on their last line. The same happens if the game's constructor throws during start-up. The provider is built on the fixture's shared `GraphicsDevice`, so one failure can leave resources behind for whichever test runs next and hide the real cause. A started provider should always be disposed exactly once, whether the test passes or fails, and before the fixture's user folder is put back. Every existing check must stay.

The problem is who owns the provider. `Start` creates an `MBCGameProvider` from `fixture.Game.Services` and `fixture.Game.GraphicsDevice` and returns it. Each test then keeps it in a local variable and calls `provider.Dispose()` as its last statement. That call is only reached when every statement before it succeeds. A failing xunit assertion throws, so any failed check skips the disposal. The class does have its own `Dispose`, which xunit calls even after a failure, but today that method only restores `UserFileOverridePath` and knows nothing about the provider.

`KeyEventsMoveThePlayer` shows this with concrete values. Suppose the player stands at (5, 5) and the tile to the right is free, so the test picks `Keys.D` with `dx` 1 and `dy` 0. If the key press has no effect, the assertion compares (6, 5) with (5, 5) and throws. Under the present lines `provider.Dispose()` comes after that assertion and never runs. With the new lines the same assertion throws with the same message, but xunit then calls the class's `Dispose`, which disposes the provider. The `First` call above the key press can also throw, when no neighbour qualifies, and it leaks the provider in the same way today.

There is a second gap inside `Start` itself. It creates the provider, passes it to `ClassicGame.InitProvider`, and then constructs the game. If `new ClassicGame()` throws, the provider exists only in a local variable of `Start`, and the test never receives it. No care taken in the test body could dispose it at that point. The reference therefore has to be stored somewhere durable before `InitProvider` runs.

I considered wrapping each test body in a `using` block or a `try`/`finally`. That would cover failed assertions, but it would not cover a throw inside `Start`, and every future test would have to remember the same wrapper. It would also suit the first test badly, because that test deliberately disposes one provider and starts a second over the same folder. The test class already implements `IDisposable` for its folder handling, so that is the natural place for the provider as well.

I will therefore keep the live provider in an instance field that `Start` assigns as soon as the provider is constructed. A small `Stop` method takes the provider out of the field, sets the field to null and disposes what it took. Clearing the field first matters because of the restart in the first test. After the explicit `Stop` there, the field is null. If the constructor of the second provider then throws, the class's `Dispose` finds nothing and does not dispose the first provider again. It also means a provider whose own `Dispose` throws is not disposed a second time.

The order inside the class's `Dispose` also matters. Today the provider is disposed at the end of the test body, while `UserFileOverridePath` still points at the test's own folder. I want to keep that order, because disposal could conceivably touch user files. I have not checked whether it does, but the safe order costs nothing. So `Stop` runs first, and the assignment of `fixture.UserPath` goes in a `finally` block. If disposal throws, the path is still restored for the next test, and the exception still reaches xunit.

Once the field exists, passing the provider through `Frame` and `Press` as well would leave two references that could disagree. After a restart, a stale local could still be handed to `Frame`, which would then clear surfaces on the font of a disposed provider. I will drop that parameter from both helpers and let `Frame` read the field. `Start` can then simply return the game instead of using an `out` parameter. `Start`, `Frame` and `Press` are all private, so these signature changes stay within the class.

The checks themselves do not change. The first test still asserts that the frame carrying `MBClassicEvent.EventType.Quit` returns false, then disposes the first provider before starting the second. That disposal stays explicit as a `Stop` call in the test body, since closing one session before opening another is part of what the test describes. The final floor check and the position check in the movement test keep their expected values.

On a passing run, the only difference is that the last provider is disposed in the class's `Dispose`, just after the test method returns, instead of on the method's final line. Each provider is still disposed once. A test that fails before calling `Start` leaves the field null, and `Stop` then does nothing.

I do not plan a separate test case for the cleanup, because it would have to fail on purpose inside the class it is checking. The simple way to confirm it is to break the expected position in `KeyEventsMoveThePlayer` temporarily and check that `Stop` still disposes the provider. The two existing tests cover the ordinary path, including the restart.

@@ -26,6 +26,8 @@
     {
         readonly GraphicsFixture fixture;
         readonly string userPath;
+        // The provider Start created and Stop has not disposed yet, null when there is none.
+        MBCGameProvider provider;
 
         public ClassicHostTests(GraphicsFixture fixture)
         {
@@ -38,19 +40,36 @@
 
         public void Dispose()
         {
-            MidBoss.Engine.UserFileOverridePath = fixture.UserPath;
+            // Runs after a failed test too. The provider goes first, while the engine still points
+            // at this test's own folder.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                MidBoss.Engine.UserFileOverridePath = fixture.UserPath;
+            }
         }
 
-        MBCGameProvider Start(out ClassicGame game)
+        ClassicGame Start()
         {
-            var provider = new MBCGameProvider(fixture.Game.Services, fixture.Game.GraphicsDevice, Resources.GetFont("MidBoss Classic"));
+            // Kept in the field before anything else can throw, so Dispose always finds it.
+            provider = new MBCGameProvider(fixture.Game.Services, fixture.Game.GraphicsDevice, Resources.GetFont("MidBoss Classic"));
             ClassicGame.InitProvider(provider);
-            game = new ClassicGame();
-            return provider;
+            return new ClassicGame();
+        }
+
+        // Disposes the provider of the last Start. Does nothing if that has already happened.
+        void Stop()
+        {
+            var started = provider;
+            provider = null;
+            started?.Dispose();
         }
 
         // One frame as MBClassicContainer.Render runs it.
-        bool Frame(ClassicGame game, MBCGameProvider provider, params MBClassicEvent[] events)
+        bool Frame(ClassicGame game, params MBClassicEvent[] events)
         {
             bool running;
             using (fixture.Game.GraphicsDevice.ChangeState())
@@ -61,46 +80,45 @@
             return running;
         }
 
-        void Press(ClassicGame game, MBCGameProvider provider, Keys key)
+        void Press(ClassicGame game, Keys key)
         {
             // KeyDown and KeyUp go in separate frames, each its own Run call, as the container
             // delivers them.
-            Frame(game, provider, new MBClassicEvent(MBClassicEvent.EventType.KeyDown) { Key = (int)key });
-            Frame(game, provider, new MBClassicEvent(MBClassicEvent.EventType.KeyUp) { Key = (int)key });
+            Frame(game, new MBClassicEvent(MBClassicEvent.EventType.KeyDown) { Key = (int)key });
+            Frame(game, new MBClassicEvent(MBClassicEvent.EventType.KeyUp) { Key = (int)key });
         }
 
         [Fact]
         public void NewGameIsSavedInSaveDbAndContinueReadsItBack()
         {
-            var provider = Start(out var game);
-            Press(game, provider, Keys.Space);
-            Press(game, provider, Keys.Enter);
+            var game = Start();
+            Press(game, Keys.Space);
+            Press(game, Keys.Enter);
             Assert.Equal(Mode.Default, game.Mode);
             Assert.True(File.Exists(Path.Combine(MidBoss.Engine.GetMBClassicPath(), "save.db")));
             var start = (MidBossClassic.Engine.Player.Mobile.X, MidBossClassic.Engine.Player.Mobile.Y);
             // A Quit event makes Run return false. The provider is then disposed before a second
             // provider and game start over the same folder.
-            Assert.False(Frame(game, provider, new MBClassicEvent(MBClassicEvent.EventType.Quit)));
-            provider.Dispose();
+            Assert.False(Frame(game, new MBClassicEvent(MBClassicEvent.EventType.Quit)));
+            Stop();
 
-            provider = Start(out game);
-            Press(game, provider, Keys.Space);
-            Press(game, provider, Keys.S);
-            Press(game, provider, Keys.Enter);
+            game = Start();
+            Press(game, Keys.Space);
+            Press(game, Keys.S);
+            Press(game, Keys.Enter);
             Assert.Equal(Mode.Default, game.Mode);
             // The continued game must put the player back where the new game left them, on floor
             // 1.
             Assert.Equal(start, (MidBossClassic.Engine.Player.Mobile.X, MidBossClassic.Engine.Player.Mobile.Y));
             Assert.Equal(1, MidBossClassic.Engine.Player.Floor);
-            provider.Dispose();
         }
 
         [Fact]
         public void KeyEventsMoveThePlayer()
         {
-            var provider = Start(out var game);
-            Press(game, provider, Keys.Space);
-            Press(game, provider, Keys.Enter);
+            var game = Start();
+            Press(game, Keys.Space);
+            Press(game, Keys.Enter);
             var mob = MidBossClassic.Engine.Player.Mobile;
             var (x, y) = (mob.X, mob.Y);
             // Tries right, left, down and up in that order and takes the first neighbour that is
@@ -109,9 +127,8 @@
             // qualifies.
             var (key, dx, dy) = new[] { (Keys.D, 1, 0), (Keys.A, -1, 0), (Keys.S, 0, 1), (Keys.W, 0, -1) }
                 .First(m => game.Level.GetTile(x + m.Item2, y + m.Item3).Walkable && game.Level.MobileAt(x + m.Item2, y + m.Item3) == null);
-            Press(game, provider, key);
+            Press(game, key);
             Assert.Equal((x + dx, y + dy), (mob.X, mob.Y));
-            provider.Dispose();
         }
     }
 }
